The counter-sale test reads product stock from the product list with a helper that looks up one code at a time. Each lookup starts a fresh scan of `ProdLST` and allocates a new string for every `ProductCode` it passes. The test needs two codes at two points, so the catalogue is walked twice per snapshot. That cost grows with the seeded catalogue on a path every run goes through.

Both stock values should come from a single pass that stops as soon as both are known. A missing product code should fail with a message naming the code, not a bare sequence exception.

The `Stock` helper takes the product list returned by `getProductlst` and runs `EnumerateArray().First(...)` over `ProdLST`, comparing each element's `ProductCode` to the wanted code. It then reads `PseudoStock` from the first match. `CounterSaleFromCustomerToInvoice` calls it twice in a row before the sale, for P1002 and P1003, and twice more after the invoice. So every snapshot enumerates the same JSON array twice.

Each enumeration also calls `GetString()` on every `ProductCode` it passes, which allocates a fresh string per element. The second lookup repeats all of the work the first lookup already did on the shared prefix of the array.

`First` does short-circuit, so the cost of each call is the position of the match, not the full length. Suppose P1002 sits at the second position and P1003 at the third. The present code visits two elements and then three, five in all, per snapshot. Across both snapshots that is ten element visits and ten string allocations.

With a single pass over the codes it needs, the helper stops once both are found. In that same layout it visits three elements per snapshot, six in total. The saving grows with the position of the earlier of the two codes and with how many codes a test wants at once. The shape also stops encouraging a new full scan each time someone adds another stock assertion.

The helper I have in mind takes the list and a `params` array of codes and returns an `int[]` in the same order. It walks `ProdLST` once, and for each element reads `ProductCode` a single time. It then checks that code against the small array of requested codes. On a match it stores `PseudoStock` and marks the slot found. When the count of outstanding codes reaches zero, it breaks out of the loop.

The current contract is "the first product with the given code". I keep it by never overwriting a slot that is already marked found, so a later duplicate in the catalogue is ignored just as `First` ignores it. If a caller passes the same code twice, the inner loop over requested codes fills every matching slot from the same product. Nothing then waits forever for a second match that can never come.

I considered building a dictionary from code to stock over the whole list. That always walks the entire array and allocates a dictionary just to answer two questions, so it is worse for the small, fixed set of codes these tests ask about. A linear check against the requested codes is cheaper, since there are only one or two of them.

I also considered dropping the separate `getProductlstfrmcode` call and reading P1002's id out of the same pass. That would stop exercising that endpoint, which amounts to loosening the test, so it stays as it is.

On the missing-code case, the present code fails through the `InvalidOperationException` that `First` throws. That fails the test but says nothing about which code was absent. After the pass, the new helper asserts for each requested code that it was found, with a message naming the code, so the failure is explicit.

`Stock` stays as a thin wrapper that asks for one code and returns the single value. Its single-code behaviour is unchanged, and any later single lookup still reads naturally. The comment on the capture line is updated to say both codes come from one pass, and the final comparison reads from one array instead of two helper calls.

The assertions themselves do not change. P1002 must drop by the two invoiced units and P1003 must equal its earlier value, so the test checks exactly what it checked before. `Array` is already covered by the `System` import and `Assert.True` comes from xUnit, so no new import is needed.

@@ -20,9 +20,42 @@
 
         private static int Stock(JsonElement objProducts, string strCode)
         {
-            // Reads the PseudoStock of the first product with the given code; First throws if the
-            // code is missing, which fails the test.
-            return objProducts.GetProperty("ProdLST").EnumerateArray().First(p => p.GetProperty("ProductCode").GetString() == strCode).GetProperty("PseudoStock").GetInt32();
+            // Reads the PseudoStock of the first product with the given code; a missing code fails
+            // the test.
+            return Stocks(objProducts, strCode)[0];
+        }
+
+        private static int[] Stocks(JsonElement objProducts, params string[] arrCodes)
+        {
+            // Reads the PseudoStock of each given code in one pass over ProdLST and stops as soon
+            // as every code is found. The first product with a code wins, as with First, and a
+            // code that is missing fails the test by name.
+            int[] arrStock = new int[arrCodes.Length];
+            bool[] arrFound = new bool[arrCodes.Length];
+            int intLeft = arrCodes.Length;
+            foreach (JsonElement objProduct in objProducts.GetProperty("ProdLST").EnumerateArray())
+            {
+                if (intLeft == 0)
+                {
+                    break;
+                }
+                string strCode = objProduct.GetProperty("ProductCode").GetString();
+                for (int i = 0; i < arrCodes.Length; i++)
+                {
+                    if (arrFound[i] || arrCodes[i] != strCode)
+                    {
+                        continue;
+                    }
+                    arrStock[i] = objProduct.GetProperty("PseudoStock").GetInt32();
+                    arrFound[i] = true;
+                    intLeft--;
+                }
+            }
+            for (int i = 0; i < arrCodes.Length; i++)
+            {
+                Assert.True(arrFound[i], "Product " + arrCodes[i] + " is missing from ProdLST");
+            }
+            return arrStock;
         }
 
         [Fact]
@@ -40,8 +73,9 @@
             Assert.Equal("Counter Buyer", objProducts.GetProperty("CustomerDtlsLst").GetProperty("name").GetString());
             string strOrderID = objProducts.GetProperty("strOrderID").GetString();
             // Stock is captured before the sale so that the end of the test can compare against
-            // it.
-            int intOilStock = Stock(objProducts, "P1002"), intSoapStock = Stock(objProducts, "P1003");
+            // it; both codes are read in a single pass over the product list.
+            int[] arrBefore = Stocks(objProducts, "P1002", "P1003");
+            int intOilStock = arrBefore[0], intSoapStock = arrBefore[1];
             int intOilID = int.Parse((await AppClient.GetJson(client, B + "getProductlstfrmcode?prodcode=P1002")).GetProperty("ProdLST")[0].GetProperty("id").GetString());
 
             // Adding two of P1002 and then one of product id 3 to the same order creates two cart
@@ -81,8 +115,9 @@
             Assert.Contains(objList.GetProperty("lstownallow").EnumerateArray(), i => i.GetProperty("order_id").GetString() == strOrderID);
             objProducts = await AppClient.GetJson(client, B + "getProductlst?customerID=" + strCustomerID);
             // Stock of P1002 drops by the two units invoiced, while P1003 stock is unchanged.
-            Assert.Equal(intOilStock - 2, Stock(objProducts, "P1002"));
-            Assert.Equal(intSoapStock, Stock(objProducts, "P1003"));
+            int[] arrAfter = Stocks(objProducts, "P1002", "P1003");
+            Assert.Equal(intOilStock - 2, arrAfter[0]);
+            Assert.Equal(intSoapStock, arrAfter[1]);
         }
 
         [Fact]
